The merge step accepts several key fields for each form, but only the first form's first field counts. Its value is looked for in every field of the second form's records, so a quantity that happens to equal an item code pairs the wrong records, and the second form's key list is ignored. Records should pair only when every listed key field agrees with the field at the same position in the other list. A record missing a key field should pair with nothing, and an unset key entry should fail the step with an error. Merging without keys, and the log text for single-key merges, should stay the same.

The step takes two form parameters, each with its own list of fields, and the two lists must have equal counts. That rule only makes sense if the lists describe pairs: this field in the first form corresponds to that field in the second. Yet MergeForms reads only firstFields[0] and never uses secondFields when it looks for a match. A script can name three fields on each side, satisfy the count rule, and still be merged on one of them.

The lookup has a second fault that makes the first one worse. For the key, FindMatchRecord receives only a string. It walks the whole field cursor of each source record and accepts the first field whose value equals that string. It cannot know which source field was meant, because nobody tells it, so any coincidental value counts as a key.

Take a single-key case with key field 10 on both sides. The target record has field 10 equal to "12". The first source record has field 10 equal to "7" and field 20 equal to "12"; the second has field 10 equal to "12" and field 20 equal to "3". Today the scan passes over "7", finds "12" in field 20 of the first source record, removes field 20 and returns that record.

MergeRecords then appends what remains, so "7" goes to the target's field 10, which is the key itself. The correct source record is not used for this target at all, and the second form is deleted once the step finishes. With the lookup tied to field 10, the first source record fails because "7" is not "12", the second one matches, its field 10 is removed, and only "3" in field 20 is appended.

The composite case goes wrong even without a coincidence. Suppose the keys are fields 10 and 11, the targets are ("A", "1") and ("A", "2"), and the source lists ("A", "2") before ("A", "1"). Today the first target looks up "A" and takes the first source record, whose field 11 is "2"; that "2" is then appended to a target whose field 11 is "1". The second target gets the other one. Comparing both fields gives each target its own partner, and neither key field is copied.

I want both lists resolved to field ids before the loop starts, in list order, so that one index names one pair in both arrays. The present code calls GetFid for every target record although the answer should not depend on the record. Resolving first also means a bad list is noticed before any target has been changed. One side effect is that GetFid runs even when the first form has no records; I expect that to be harmless, but it still has to be checked.

For each target I read the values of all its key fields into an array, and for each source record I test all of them at their own ids. A source record must actually have the field, as the present scan also requires through Has, and the string comparison stays an exact one. Two empty values that are both present therefore still agree.

A target that lacks one of its key fields is a different matter. At present Get is called without asking Has, and whatever comes back is searched for. What Get returns for an absent field is probably null or an empty string, and an empty string could pair the target with any source record that has an empty field somewhere. With several keys, treating absence as a value would be just as arbitrary, so I treat the key as incomplete and leave that target alone.

The current code also tolerates a null first entry in the list: no target gets a source record, and the method still returns true. Now that every entry matters, skipping an unset one would quietly compare fewer fields than the script names and pair records that differ. Letting the step report success with nothing merged is no better, because the second form is deleted after a successful run. An error and a false return are the honest outcome, and OnRun already returns false when MergeForms does.

Removing the key from the matched source record has to stay, and it has two purposes. It keeps MergeRecords from appending the key to the target, and it uses up the source record, because a record without its key field cannot match again. Two targets with the same key therefore take two source records with that key in order. I remove every key field, checking Has before each removal, since a script might name the same source field twice.

I considered joining the key values into one string and looking it up in a Hashtable. That would save repeated scans, but a joined key needs a separator that never occurs in the data, or ("A", "BC") and ("AB", "C") become equal. It would also need a queue per key to keep the order in which duplicates are used up. A plain scan over the source records keeps that order without any extra state, so I prefer it.

Another option is to keep the any-field search as a fallback when the named field does not match. I reject that, because the fallback is exactly what pairs a quantity with an item code. The consequence should be plain, though: a script whose second list names the wrong field, and which works today only because the value is found elsewhere, will stop pairing its records. Such scripts need their second list corrected.

The signature of MergeForms stays as it is, since it is protected and a derived step may call it. Such a caller must now pass a second list that really matches the first, because it is read for the first time; OnRun already guarantees this, and whether any derived step calls the method directly still has to be checked. The log line for a merged pair keeps its wording. With one key it shows the same single value, and with several it shows the values separated by a comma and a space.

Tests should pin down the two examples above, with the coincidental value placed before the true key so that the order of scanning matters. They should also cover key fields with different ids on each side, two targets sharing a key, a target that lacks its second key field, and a list with an unset entry, which must give false and leave the target records unchanged. A run with no key fields should still merge only the first record of each form. Source records that match nothing are still lost with the second form, and I leave that question alone here.

@@ -1,8 +1,10 @@
 /*
  * Merges the records of a second form file into the first form file, saves the first and deletes
  * the second. OnRun checks the two form parameters, opens both forms and hands them to MergeForms,
- * which pairs records either by position (first record only) or by a key value. FindMatchRecord
- * locates the source record for a key and removes the matching field from it. MergeRecords then
+ * which pairs records either by position (first record only) or by a key of one or more fields.
+ * The key fields of the two parameters correspond by their position in the lists: the first field
+ * of one is compared with the first field of the other, and so on. FindMatchRecord locates the
+ * source record whose key fields all agree and removes those fields from it. MergeRecords then
  * appends every remaining field of the source to the target and clears the target's generated
  * flag.
  */
@@ -15,7 +17,10 @@
 namespace Galdevia.ProVision.Common.CommonModel.Steps
 {
 	/// <summary>
-	/// Summary description for MergeFormsStep.
+	/// Merges the second form into the first one. The fields listed under the two form parameters
+	/// make up the key: records are paired when every listed field of the first form equals the
+	/// field at the same position in the list of the second form. Without listed fields only the
+	/// first record of each form is merged.
 	/// </summary>
 	[StepAction(BaseStep.Actions.MergeForms)]
 	public class MergeFormsStep : SelectRecordsStep
@@ -40,6 +45,8 @@
 			StepParameter secondParam = (StepParameter)parameters[1];
 			ArrayList firstFields = firstParam.StepFields;
 			ArrayList secondFields = secondParam.StepFields;
+			// The two lists hold the key fields of the two forms and are paired by position, so
+			// every field needs a counterpart in the other list.
 			// Merging is allowed only when both field lists exist with equal counts, or both are
 			// null. A null list paired with a non-null one is rejected, even if that list is
 			// empty.
@@ -111,6 +118,8 @@
 				return false;
 			}
 
+			// A failed merge leaves both files as they are: nothing has been saved or deleted at
+			// this point.
 			if (!MergeForms(firstRecords, secondRecords, firstFields, secondFields))
 			{
 				return false;
@@ -125,12 +134,14 @@
 		
 		/// <summary>
 		/// With no key fields, only the first record of each form is merged. Otherwise each target
-		/// record is looked up in the source by its first key field's value. Target records without
-		/// a match are left as they are, and the method returns true even when nothing matched.
+		/// record is looked up in the source by the values of all its key fields, where the field
+		/// at an index of firstFields is compared with the field at the same index of
+		/// secondFields. Both lists must have the same length. Target records that lack a key
+		/// field or have no match are left as they are, and the method returns true even when
+		/// nothing matched. An entry that is not set in either list is an error.
 		/// </summary>
 		protected bool MergeForms(TableRecords firstRecords, TableRecords seconfRrecords, ArrayList firstFields, ArrayList secondFields)
 		{
-			StepField firstField = null;
 			if ((firstFields == null) || (firstFields.Count == 0))
 			{		
 				TableRecord firstRecord = firstRecords.Count > 0 ? (TableRecord) firstRecords[0] : null;
@@ -147,18 +158,27 @@
 				return false;
 			}
 			
-			// Only the first key field is used for matching.
-			firstField = (StepField) firstFields[0];
+			// The same index in both arrays names one pair of key fields.
+			int[] firstFids = ResolveKeyFids(firstFields);
+			int[] secondFids = ResolveKeyFids(secondFields);
+			if ((firstFids == null) || (secondFids == null))
+			{
+				Log.Instance().LogEvent(
+					Severity.Error,
+					m_stepRow,
+					true,
+					"All key fields should be set in both parameters!");
+
+				return false;
+			}
 
 			foreach(TableRecord firstRecord in firstRecords)
 			{
 				TableRecord srcRecord = null;
-				string keyValue = null;
-				if (firstField != null)
-				{
-					int firstFid = GetFid(firstField.Fid);
-					keyValue = firstRecord.Get(firstFid);
-					srcRecord = FindMatchRecord(seconfRrecords, keyValue);
+				string[] keyValues = ReadMergeKey(firstRecord, firstFids);
+				if (keyValues != null)
+				{
+					srcRecord = FindMatchRecord(seconfRrecords, secondFids, keyValues);
 				}
 
 				if (srcRecord != null)
@@ -169,10 +189,52 @@
 						m_stepRow,
 						false,
 						"Records with key {0} are merged",
-						keyValue);
+						string.Join(", ", keyValues));
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Resolves the key fields of one parameter to field ids in the order of the list. Returns
+		/// null when an entry is not set, because leaving it out would compare fewer fields than
+		/// the step names and could pair records that differ.
+		/// </summary>
+		private int[] ResolveKeyFids(ArrayList keyFields)
+		{
+			int[] fids = new int[keyFields.Count];
+			for (int i = 0; i < keyFields.Count; i++)
+			{
+				StepField keyField = (StepField) keyFields[i];
+				if (keyField == null)
+				{
+					return null;
+				}
+
+				fids[i] = GetFid(keyField.Fid);
+			}
+
+			return fids;
+		}
+
+		/// <summary>
+		/// Reads the values of all key fields of a target record, in the order of keyFids. Returns
+		/// null when the record lacks one of them: an incomplete key matches nothing.
+		/// </summary>
+		private string[] ReadMergeKey(TableRecord record, int[] keyFids)
+		{
+			string[] keyValues = new string[keyFids.Length];
+			for (int i = 0; i < keyFids.Length; i++)
+			{
+				if (!record.Has(keyFids[i]))
+				{
+					return null;
+				}
+
+				keyValues[i] = record.Get(keyFids[i]);
+			}
+
+			return keyValues;
 		}
 
 		/// <summary>
@@ -200,33 +262,50 @@
 		}
 
 		/// <summary>
-		/// Compares the key against every field of each source record, not just the key field, and
-		/// returns the first record holding an equal string. That field is removed first, so
-		/// MergeRecords does not append the key again to the target. Returns null when nothing
-		/// matches.
-		/// </summary>
-		private TableRecord FindMatchRecord(TableRecords records, string keyValue)
+		/// Returns the first source record whose key fields all equal the given values, or null
+		/// when nothing matches. The key fields are removed from the record first, so MergeRecords
+		/// does not append the key again to the target. Without them the record cannot match a
+		/// second time, so targets with equal keys take successive source records.
+		/// </summary>
+		private TableRecord FindMatchRecord(TableRecords records, int[] keyFids, string[] keyValues)
 		{
 			foreach(TableRecord tableRecord in records)
 			{
-				tableRecord.Begin();
-				while(!tableRecord.End)
-				{
-					int fid = tableRecord.fid;
+				if (!MatchesMergeKey(tableRecord, keyFids, keyValues))
+				{
+					continue;
+				}
+
+				foreach(int fid in keyFids)
+				{
+					// The same source field may be listed more than once.
 					if (tableRecord.Has(fid))
 					{
-						if (tableRecord.Get(fid) == keyValue)
-						{
-							tableRecord.Remove(fid);
-							return tableRecord;
-						}
+						tableRecord.Remove(fid);
 					}
-
-					tableRecord.Next();
-				}
+				}
+
+				return tableRecord;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a source record has every key field and each one equals the value at the
+		/// same index. Other fields of the record are not looked at.
+		/// </summary>
+		private bool MatchesMergeKey(TableRecord record, int[] keyFids, string[] keyValues)
+		{
+			for (int i = 0; i < keyFids.Length; i++)
+			{
+				if (!record.Has(keyFids[i]) || (record.Get(keyFids[i]) != keyValues[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
